ComCharacter repeats itself in several spots, which makes it harder to change than it needs to be. The starting vision width of 112 is written out in both constructors, and a comment exists only to keep the two in step. The turn flag and wait counter are set in only one of them. The numeric-move-to-direction mapping is a long switch, and the chase search is a ladder of near-identical checks. Dispose also guards an assignment that needs no guard. Please tidy this up so each fact lives in one place. Every result and call order seen by the subclasses must stay exactly the same.

ComCharacter sits underneath Kaisyain, OnyanokoBase, Police, UhoGoodMan and Yandere. Those subclasses lean on three of its pieces. ConvDirection and ConvDirectionStatic turn a random or chosen number into a direction. ChasePlayer picks a direction from MonitoringPlayer answers. The constructors seed the shared state. None of this is wrong, but it is written out longhand in ways that invite drift.

The first duplication is the vision width. The protected constructor assigns visionw = 112 under a comment saying it starts at 112 "in both constructors". The public constructor assigns visionw = 112 again. The comment is there because nothing in the code ties the two numbers together. If someone tunes one, the other silently disagrees, and characters built through different constructors see different distances. I want that number named once as a private constant, DEFAULT_VISION_WIDTH.

Next to it sits a smaller inconsistency. The public constructor explicitly resets isturn to false and movewait to 0, while the protected one leaves them to the field defaults. The values end up identical, because false and 0 are the defaults for bool and int. Still, the reader has to know that to convince themselves the two construction paths agree.

I will pull the three assignments into one private helper that both constructors call: visionw from the constant, isturn false, movewait 0. That makes the two paths visibly the same for the per-character counters.

I am deliberately not folding player = null and textureList = null into that helper. The protected constructor sets them, but the public constructor currently does not touch them after base(pscreen, pMap) returns. Resetting them there would be a behaviour change if the Character constructor ever reached into a subclass override that fills textureList. That is probably not the case, but it still has to be checked. So those two assignments stay where they are, and the helper is only called at the point where the old visionw line stood.

For the same reason I leave movernd alone. The public constructor creates an unseeded Random, and setMapPosition replaces it with one seeded from sx * BGMap.MAPCHIP_WIDTH + sy. The protected constructor leaves it null. Changing that is not part of removing duplication, and it could shift move sequences.

The second block is ConvDirectionStatic. It is a fifteen-line switch that maps 0 to TOP, 1 to BOTTOM, 2 to LEFT, 3 to RIGHT, 4 to NOTHING, and everything else to VOID. That is a lookup table in disguise. I will put the five directions in a static readonly NowDirection array in index order. The method then becomes a bounds check that returns VOID for anything below 0 or at or beyond the array length, followed by an indexed read.

The comment above the switch already describes exactly that contract, so it stays as it is. Kaisyain, Police and the others reach this through base.ConvDirection, and Yandere calls ComCharacter.ConvDirectionStatic directly, so the public signature must not change, and it does not.

Checking the mapping by example: move = 2 goes through case 2 today and returns LEFT. Under the table it passes the bounds check, since 2 is not below 0 and not at or beyond 5, and moveDirections[2] is LEFT. move = 5 falls to the default and returns VOID today, and under the table 5 >= 5 returns VOID. move = -1 also hits the default today and returns VOID, and the new `move < 0` check returns VOID before any indexing, so there is no IndexOutOfRangeException. Index 4 gives NOTHING in both.

The third block is ChasePlayer. It first asks MonitoringPlayer about nowdirect. Then an else-if ladder tries TOP, BOTTOM, LEFT and RIGHT, each returning that direction on a result of 0 or more. If nothing sees the player, it falls back to nowdirect. The four rungs differ only in the direction constant. I will keep the nowdirect check as its own first line, because it returns nowdirect rather than a fixed direction. The four rungs become a foreach over a second static array holding TOP, BOTTOM, LEFT, RIGHT in that order, returning the first direction whose MonitoringPlayer result is 0 or more. The final return nowdirect stays.

What matters here is the call sequence, not just the result, because Police and UhoGoodMan override MonitoringPlayer. An override with side effects or cost depends on which directions get asked and in what order. The loop preserves both the order and the short-circuit: it stops at the first hit exactly as the else-if chain does.

I also keep the redundant query. When nowdirect is TOP and the first check fails, the old code asks about TOP a second time, and so does the loop. I am not skipping that duplicate, because doing so would change how many times an override runs.

As an example, suppose nowdirect is LEFT and an override sees the player only at BOTTOM. Today the calls are LEFT, TOP, BOTTOM, and BOTTOM is returned. With the loop, the same three calls happen in the same order and BOTTOM is returned. If nothing is seen, both versions make five calls and return LEFT.

The base MonitoringPlayer always returns -1, so for a plain ComCharacter both versions return nowdirect after five calls. OnyanokoBase calls ChasePlayer without overriding MonitoringPlayer, so it keeps getting its current direction back, as before. The comment above ChasePlayer still reads correctly: current direction first, then top, bottom, left, right, then keep the current one. I will add a one-line comment on the array itself stating that it is the order ChasePlayer searches in, so anyone reordering it knows what they are touching.

An alternative the code suggests is to have ChasePlayer call ConvDirection(0..3) in a for loop instead of keeping a second array. I rejected that because ConvDirection is virtual, and OnyanokoBase and UhoGoodMan override it. Their overrides would then silently change the chase order for those characters, which is exactly the kind of coupling this cleanup should not introduce. I will also not reuse the first four entries of the move table for the chase order. The two orders only happen to coincide today, and they answer different questions.

The last spot is Dispose. It checks textureList != null and then sets it to null. Assigning null to a field that is already null is harmless, so the guard adds nothing. A single unconditional textureList = null has the same effect. base.Dispose() still runs first.

Edge cases worth noting: the static arrays are initialized by the type's static initializer before ConvDirectionStatic or ChasePlayer can run, so there is no window where they are null. The arrays are private and readonly, and nothing hands them out, so no caller can mutate the table. The private speedMode enum stays untouched; UhoGoodMan uses its own speedMode, not this one.

A test should pin ConvDirectionStatic for -1, 0 through 4, and 5, expecting VOID, TOP, BOTTOM, LEFT, RIGHT, NOTHING and VOID. It should also check ChasePlayer against a stub MonitoringPlayer that records its arguments. Given nowdirect LEFT and a hit only at BOTTOM, the recorded calls must be LEFT, TOP, BOTTOM. With no hits, the sequence must be nowdirect, TOP, BOTTOM, LEFT, RIGHT, and the result nowdirect. Finally, an instance built through either constructor should start with visionw 112, isturn false and movewait 0.

@@ -31,6 +31,28 @@
         protected int visionw;
 
         protected int movewait;
+
+        // Vision width every computer character starts with.
+        private const int DEFAULT_VISION_WIDTH = 112;
+
+        // Directions indexed by the numeric move choice; index 4 means stand still.
+        private static readonly NowDirection[] moveDirections =
+        {
+            NowDirection.TOP,
+            NowDirection.BOTTOM,
+            NowDirection.LEFT,
+            NowDirection.RIGHT,
+            NowDirection.NOTHING
+        };
+
+        // Order in which ChasePlayer looks for the player after the current direction.
+        private static readonly NowDirection[] chaseOrder =
+        {
+            NowDirection.TOP,
+            NowDirection.BOTTOM,
+            NowDirection.LEFT,
+            NowDirection.RIGHT
+        };
         #endregion
 
         #region 	basic operations
@@ -41,8 +63,7 @@
 
             player = null;
             textureList = null;
-            // Vision width starts at 112 in both constructors.
-            visionw = 112;
+            initComState();
         }
 
         //**************************************
@@ -58,7 +79,13 @@
             // setMapPosition replaces this generator with one seeded from the position.
             movernd = new Random();
             sprite.enable = true;
-            visionw = 112;
+            initComState();
+        }
+
+        // Shared by both constructors: vision width, turn flag and wait counter start the same way.
+        private void initComState()
+        {
+            visionw = DEFAULT_VISION_WIDTH;
             isturn = false;
             movewait = 0;
         }
@@ -87,21 +114,8 @@
         {
             // Values 0 to 3 give the four directions, 4 means stand still, and any other value
             // gives VOID.
-            switch (move)
-            {
-                case 0:
-                    return NowDirection.TOP;
-                case 1:
-                    return NowDirection.BOTTOM;
-                case 2:
-                    return NowDirection.LEFT;
-                case 3:
-                    return NowDirection.RIGHT;
-                case 4:
-                    return NowDirection.NOTHING;
-                default:
-                    return NowDirection.VOID;
-            }
+            if (move < 0 || move >= moveDirections.Length) return NowDirection.VOID;
+            return moveDirections[move];
         }
 
         protected virtual int MonitoringPlayer(NowDirection Direction)
@@ -117,10 +131,10 @@
             // top, bottom, left and right that sees the player is chosen, and if none does, the
             // current direction is kept.
             if (MonitoringPlayer(nowdirect) >= 0) return nowdirect;
-            else if (MonitoringPlayer(NowDirection.TOP) >= 0) return NowDirection.TOP;
-            else if (MonitoringPlayer(NowDirection.BOTTOM) >= 0) return NowDirection.BOTTOM;
-            else if (MonitoringPlayer(NowDirection.LEFT) >= 0) return NowDirection.LEFT;
-            else if (MonitoringPlayer(NowDirection.RIGHT) >= 0) return NowDirection.RIGHT;
+            foreach (NowDirection direction in chaseOrder)
+            {
+                if (MonitoringPlayer(direction) >= 0) return direction;
+            }
 
             return nowdirect;
         }
@@ -130,10 +144,7 @@
         {
             base.Dispose();
 
-            if (textureList != null)
-            {
-                textureList = null;
-            }
+            textureList = null;
         }
         #endregion
 
